The home tab's redraw routine has grown into one long method that mixes three jobs: refreshing the organization logo, filling the guest's profile and showing the bonus description. Several conditions are written out more than once, and each label that gets a text and a visibility repeats the same two steps. The login and bonus-history buttons also repeat the same "open a child form with a slide" code. This makes the screen's rules hard to follow and easy to break when one copy changes and the other does not. The code should be restructured so each rule is stated once, with no change in what the user sees.

Today UpdateForm does everything in one pass. It clears _isNeedUpdate, reads AppSettings.DbIsInit, AppSettings.BonusSystem.IsActive and AppConfig.External, and toggles the download block. Then it looks up the logo file, sets the image and sets the logo's visibility. Next it toggles three views from two conditions and, when isActive is true, fills the name, rank, bonus sum and the history button. Last it assigns and shows or hides lblBonusDescription. Each step is small, but together they make a method where the logo logic and the profile logic sit inline, side by side, with the shared state.

The repetition is concrete. The expression isDbInit && !isActive appears twice, once for lblNoProfile and once for btnLogin. Those two views are meant to always agree, and today that depends on two copies staying identical. Inside the isActive branch, rankName.IsNotNull() is also written twice: once to choose the text and once to choose the visibility. The "assign text, then set visibility" pair appears for lblRank and again for lblBonusDescription. In OnCreate, the btnLogin and btnBonusHistory click lambdas have the same body: StartActivity with a new Intent for a form type, then this.SlideOpen with an enter animation and Resource.Animation.hold. Only the type and the enter animation differ.

I handle each kind of repetition differently. For the click handlers, I add a private OpenForm(Type formType, int enterAnimation) that starts the activity and slides it in over the held tab. Both buttons then become one-line lambdas. The comment about login starting without a result request still applies, so it moves above the btnLogin line. Passing a Type keeps the call sites plain and avoids a generic method for two uses. Hold stays fixed inside the helper because both callers use it today.

For the logo, I move the organization lookup, the GetPhoto pattern match and the Drawable-based visibility into UpdateLogo() unchanged, together with their comments. UpdateForm calls it at the same point where the inline code ran, so the order of effects stays the same: the download block first, then the logo, then the profile views. Nothing in the logo code depends on isDbInit, isActive or config, so it needs no parameters.

For the profile, I compute isProfileVisible and isLoginVisible once. lblNoProfile and btnLogin then share a single value instead of two written-out conditions. The example comment stays valid with the new names, because the values are the same expressions. The body of the isActive branch moves into FillProfile(bool isHistoryVisible). I chose to pass the history condition as a bool rather than hand over config, because the type of AppConfig.External is not something I want this helper to name. Computing the condition at the call site keeps it evaluated only when isActive is true, just as the inline version read config.BonusAvailable and config.BonusHistoryDisable only inside that branch. The old comment about the history button's requirements goes next to that call.

For the text-plus-visibility pairs, I add a static SetTextVisible(TextView label, string text, bool isVisible) that assigns Text and then calls SetVisible. lblRank uses it with a local hasRank that replaces the two IsNotNull calls. lblBonusDescription uses it with the same three-part condition as before. SetVisible already works on TextView through the extensions namespace, and both texts are strings: the rank text is a ternary that ends in string.Empty, and BonusDescription is checked with IsNotNull like other strings here. So the helper's signature fits both callers.

One subtle point is evaluation order for the description. The inline code assigned lblBonusDescription.Text first and then evaluated config.BonusDescription.IsNotNull() for the visibility. With the helper, both arguments are evaluated before the assignment. That only reorders reads of a config property against a view assignment. No value changes, because the text being set has nothing to do with how config is read. In FillProfile the order of assignments is the same as before: name, rank text, rank visibility, bonus sum, history button.

Here is a worked example. Take isDbInit = true, isActive = true, a rank name of "Gold", and BonusAvailable true with BonusHistoryDisable false. Today vProfile is shown, lblNoProfile and btnLogin are hidden, lblRank reads the rank caption followed by ": Gold" and is visible, and the history button is visible. After the change, isProfileVisible is true and isLoginVisible is false. FillProfile receives true, hasRank is true, and SetTextVisible writes the same caption text and shows it. The result matches view for view.

A second example: isDbInit = false and isActive = true with an empty rank name. Today the profile container is hidden, but the branch still runs, so lblRank is emptied and hidden, and the bonus sum is written into hidden views. The description is hidden because isDbInit is false. Afterwards, isProfileVisible and isLoginVisible are both false. FillProfile still runs because the guard is still isActive alone, hasRank is false, and the label gets string.Empty and is hidden. The description helper gets false. The outcome is the same. Keeping the guard as isActive rather than isProfileVisible matters here, because the comment promises that labels keep their old values only when the block is not filled. Changing it would alter what stale text a later redraw reveals.

Nothing outside the file relies on the members I touch. TabHostForm refers to the class only by type to build its tab, and the localization struct is a separate type. The new methods are private or static and private, the fields and lifecycle overrides keep their names, and the event wiring in SubscribeEvent and UnSubscribeEvent is untouched. The header comment still describes UpdateForm as the single redraw entry point, and that remains true, because the new helpers are called only from it, from FillProfile and from the click lambdas. No new import is needed: Type comes from System, Intent from Android.Content, and TextView from Android.Widget, all already imported.

A test for this should pin down the visibility table across the four combinations of isDbInit and isActive: vProfile, lblNoProfile and btnLogin must follow the example comment, and the two login views must always agree. It should also check that lblRank is empty and hidden when the rank name is missing, and captioned and visible when it is present. lblBonusDescription must be hidden whenever isDbInit or BonusAvailable is false or the description is empty, even though its text is still assigned. Finally, tapping each button should start the expected form with its own enter animation over the held tab.

@@ -95,18 +95,10 @@
             // The download itself is run by the tab host. This form learns that it finished only
             // through OnAppInitFinish, which leads to a redraw.
             btnDownload.SetScaleOnClick(() => TabHostForm.ShowDownloadNotification(_context));
-            btnLogin.SetScaleOnClick(() =>
-            {
-                // Login is started without a result request. The new state reaches this form
-                // through the OnChangeAuth and OnChangeProfile events instead.
-                StartActivity(new Intent(this, typeof(ProfileLoginForm)));
-                this.SlideOpen(Resource.Animation.slide_from_bottom, Resource.Animation.hold);
-            });
-            btnBonusHistory.SetScaleOnClick(() =>
-            {
-                StartActivity(new Intent(this, typeof(BonusInfoForm)));
-                this.SlideOpen(Resource.Animation.Profile_slide_in_right_enter, Resource.Animation.hold);
-            });
+            // Login is started without a result request. The new state reaches this form
+            // through the OnChangeAuth and OnChangeProfile events instead.
+            btnLogin.SetScaleOnClick(() => OpenForm(typeof(ProfileLoginForm), Resource.Animation.slide_from_bottom));
+            btnBonusHistory.SetScaleOnClick(() => OpenForm(typeof(BonusInfoForm), Resource.Animation.Profile_slide_in_right_enter));
 
             // Subscribing before the first draw means any change raised from now on leads to a
             // redraw.
@@ -141,6 +133,16 @@
         public override void OnBackPressed()
         {
             (Parent as TabHostForm)?.OnBackPressed();
+        }
+        //--------------------------------------------------------------
+        /// <summary>
+        /// Opens a child form from this tab with the given enter animation while the tab holds
+        /// still underneath it.
+        /// </summary>
+        void OpenForm(Type formType, int enterAnimation)
+        {
+            StartActivity(new Intent(this, formType));
+            this.SlideOpen(enterAnimation, Resource.Animation.hold);
         }
         //--------------------------------------------------------------
         void SubscribeEvent()
@@ -203,6 +205,30 @@
             // The download block is visible only until the local database is initialised.
             vDownload.SetVisible(!isDbInit);
 
+            UpdateLogo();
+
+            bool isProfileVisible = isDbInit && isActive;
+            bool isLoginVisible = isDbInit && !isActive;
+            // Example: isDbInit = true and isActive = false hide vProfile and show lblNoProfile
+            // and btnLogin. With isDbInit = false, all three are hidden whatever isActive is.
+            vProfile.SetVisible(isProfileVisible);
+            lblNoProfile.SetVisible(isLoginVisible);
+            btnLogin.SetVisible(isLoginVisible);
+            // Profile texts are filled only when active. When the container is hidden, the labels
+            // keep their old values. The history button needs bonuses enabled and history not
+            // disabled in the external config.
+            if (isActive)
+                FillProfile(config.BonusAvailable && !config.BonusHistoryDisable);
+            // The text is assigned even when hidden. It is shown only with loaded data, bonuses
+            // enabled and a non-empty description.
+            SetTextVisible(lblBonusDescription, config.BonusDescription, isDbInit && config.BonusAvailable && config.BonusDescription.IsNotNull());
+        }
+        //--------------------------------------------------------------
+        /// <summary>
+        /// Shows the organization logo once one has been loaded.
+        /// </summary>
+        void UpdateLogo()
+        {
             var organization = AppSettings.OrganizationInfo;
             // Without organization info there is no file name, and the image view keeps whatever
             // it showed before.
@@ -214,32 +240,28 @@
             // Visibility follows the drawable actually set. An earlier logo stays visible, and the
             // view stays hidden until a first logo arrives.
             ivLogo.SetVisible(ivLogo.Drawable != null);
-
-            // Example: isDbInit = true and isActive = false hide vProfile and show lblNoProfile
-            // and btnLogin. With isDbInit = false, all three are hidden whatever isActive is.
-            vProfile.SetVisible(isDbInit && isActive);
-            lblNoProfile.SetVisible(isDbInit && !isActive);
-            btnLogin.SetVisible(isDbInit && !isActive);
-            // Profile texts are filled only when active. When the container is hidden, the labels
-            // keep their old values.
-            if (isActive)
-            {
-                // The name falls back to the phone when no owner name is set.
-                lblName.Text = AppSettings.OwnerName.IsNotNull() ? AppSettings.OwnerName : AppSettings.OwnerPhone;
-                var rankName = AppSettings.BonusSystem.BonusRankName;
-                // Without a rank name the label is emptied and hidden, so no bare caption with a
-                // colon is shown.
-                lblRank.Text = rankName.IsNotNull() ? $"{AppLocalization.MenuForm.lblRankCaption}: {rankName}" : string.Empty;
-                lblRank.SetVisible(rankName.IsNotNull());
-                lblBonusSum.Text = AppSettings.BonusSystem.BonusSum.ToCurrencyStr(false);
-                // The history button needs bonuses enabled and history not disabled in the
-                // external config.
-                btnBonusHistory.SetVisible(config.BonusAvailable && !config.BonusHistoryDisable);
-            }
-            lblBonusDescription.Text = config.BonusDescription;
-            // The text is assigned even when hidden. It is shown only with loaded data, bonuses
-            // enabled and a non-empty description.
-            lblBonusDescription.SetVisible(isDbInit && config.BonusAvailable && config.BonusDescription.IsNotNull());
+        }
+        //--------------------------------------------------------------
+        /// <summary>
+        /// Fills the profile block with the guest's name, rank and bonus balance.
+        /// </summary>
+        void FillProfile(bool isHistoryVisible)
+        {
+            // The name falls back to the phone when no owner name is set.
+            lblName.Text = AppSettings.OwnerName.IsNotNull() ? AppSettings.OwnerName : AppSettings.OwnerPhone;
+            var rankName = AppSettings.BonusSystem.BonusRankName;
+            bool hasRank = rankName.IsNotNull();
+            // Without a rank name the label is emptied and hidden, so no bare caption with a
+            // colon is shown.
+            SetTextVisible(lblRank, hasRank ? $"{AppLocalization.MenuForm.lblRankCaption}: {rankName}" : string.Empty, hasRank);
+            lblBonusSum.Text = AppSettings.BonusSystem.BonusSum.ToCurrencyStr(false);
+            btnBonusHistory.SetVisible(isHistoryVisible);
+        }
+        //--------------------------------------------------------------
+        static void SetTextVisible(TextView label, string text, bool isVisible)
+        {
+            label.Text = text;
+            label.SetVisible(isVisible);
         }
         //--------------------------------------------------------------
     }
